Refreshing the left slot grade stars switches every star sprite off and then turns the visible ones back on, even when the grade has not changed. Stars that stay visible should remain active throughout a refresh, avoiding needless UI work while showing the same final stars.

The left slot Grade callback begins by calling SetActive(false) on every entry in children, then calls SetActive(true) on the first ones up to the grade. Any star that was visible and stays visible therefore goes through a full disable and enable. In Unity each such transition runs OnDisable and OnEnable, and for an NGUI sprite that probably means leaving and rejoining its panel's draw data. The callback runs for each slot on each refresh, so the cost repeats even if nothing has changed.

I keep the number of stars to show in a variable that starts at 0, show that many, and only then hide the sprites from that index onward. Checking activeSelf before each call would not help while the blanket hide comes first, because the sprites would already be off. Hiding the tail after the slot check, rather than inside the grid branch, means an empty slot or an object without a UIGrid still ends with every star hidden. The summary describes the hide-first order, so it has to change too.

With five sprites already visible and a grade of 5, the present lines make five transitions to inactive and five back. The new lines call SetActive(true) on objects that are already active, which changes no state, and the tail loop has nothing to do. If the grade drops to 3, only indices 3 and 4 are switched off. The final active states match the present ones in both cases.

A negative grade simply skips the present show loop, but as a start index for the tail it would be out of range, so I clamp the count to between 0 and children.Length. The tail is hidden after repositionNow is set; NGUI handles that flag in a later Update, so the layout should still see only the active stars. A test should pin the active states for a rising grade, a falling grade, an empty slot and a grade above the sprite count, and check that a repeated refresh disables no visible star.

@@ -421,9 +421,9 @@
         return strData;
     }
     /// <summary>
-    /// Left slot grade stars. Every UISprite below the object, inactive ones included, is hidden
-    /// first, then the first cur_Grade sprites are shown in order, so a lower grade never leaves
-    /// extra stars visible from an earlier refresh.
+    /// Left slot grade stars. The first cur_Grade sprites are shown in order, then every remaining
+    /// UISprite below the object is hidden, so a lower grade never leaves extra stars visible from
+    /// an earlier refresh and a star that stays visible is never switched off in between.
     /// </summary>
     string Onxxx_g10_5_2_1_1_1_4_Grade(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
@@ -432,10 +432,8 @@
         UISprite[] children = a_GO.GetComponentsInChildren<UISprite>(true);
         if (children != null)
         {
-            for (int i = 0; i < children.Length; i++)
-            {
-                children[i].gameObject.SetActive(false);
-            }
+            // Stays 0 when there is nothing to show, so every sprite ends up hidden.
+            int shownCount = 0;
             
             if (m_LeftUID.ContainsKey(a_KeyValue) == true 
                 && m_LeftUID[a_KeyValue] > 0)//L
@@ -480,7 +478,8 @@
                     // The count is capped by the available sprites: grade 5 with 4 child sprites
                     // shows 4. The first cur_Awaken stars get the lit sprite, so grade 5 with
                     // awakening 2 lights stars 0 and 1 and leaves 2 to 4 plain.
-                    for (int i = 0, max = Mathf.Min((int)cur_Grade, children.Length); i < max; i++)
+                    shownCount = Mathf.Clamp((int)cur_Grade, 0, children.Length);
+                    for (int i = 0; i < shownCount; i++)
                     {
                         children[i].gameObject.SetActive(true);
 
@@ -499,6 +498,12 @@
                     item.repositionNow = true;
                 }
             }
+
+            // Only the sprites past the shown stars are switched off.
+            for (int i = shownCount; i < children.Length; i++)
+            {
+                children[i].gameObject.SetActive(false);
+            }
         }
 
         return string.Empty;
